The flooded-land worksheet is meant to report CO2, but its grid stops at the carbon stock change ΔC. That figure is negative when stock is lost, so whoever needs the CO2 has to flip the sign and multiply by 44/12 by hand, for every row and for the total.

Show the CO2 amount for each row in its own read-only column next to ΔC, in the same mass unit, with emissions positive and removals negative. Give it a sum in the footer too. The existing ΔC column, its values and its sum must stay as they are.

The grid ends its calculation at an unbound column called `emissions`, whose formula is `[area] * ([stocks_after_conv] - [stocks_before_conv]) * [carbon_fraction]`. That is a mass of carbon, and the header groups above it say so: the leaf group reads ΔC and the level above spells out ΔC = ΔA * (Ba - Bb) * CF. Nothing in the formula converts carbon to CO2, and the footer only sums the area and this same carbon figure.

The gap shows in the worked example that already sits beside the formula. With area 100, stocks after 0, stocks before 50 and fraction 0.5, the grid shows -2500. Someone reporting CO2 needs 2500 * 44 / 12, about 9166.67, with a positive sign because the lost stock is released. Today that step happens outside the grid, and the sign is the easy part to get wrong.

The obvious shortcut is to put the factor into the existing formula, and I reject it. The column is headed ΔC and its caption states the equation, so a converted value would contradict its own header. The column also carries `UltraUtilities.ColumnTag.total_gg`, which shared code probably reads to pick out the worksheet's total. Changing the number under that tag could change results elsewhere, whereas a second column leaves the first exactly as it is.

The new column therefore builds on the first: `(0 - [emissions]) * 44 / 12`. Referring to `emissions` instead of repeating the area, stock and fraction terms means the equation lives in one place, and the two columns cannot drift apart if it is ever refined. I write the sign reversal as a subtraction from zero because the present formula already uses subtraction and parentheses, so division is the only operator I rely on that the grid's formulas here do not already use.

Running the example through it, the first column still gives -2500 and the second gives (0 - (-2500)) * 44 / 12, which is about 9166.67. A gain goes the other way: area 10, stocks after 20, stocks before 0 and fraction 0.5 give 100 in the first column, as now, and about -366.67 in the second, which reads as a removal. Equal stocks before and after give 0 in both.

The tag needs care. If the CO2 column also carried `total_gg`, any code that looks for that tag could find two totals and count the worksheet twice or pick the wrong one. I give it `UltraUtilities.ColumnTag.skip` instead, a value from the same set of tags. Judging by its name, it keeps the column out of shared per-column processing, which is what I want for a purely derived figure with no field in the data row. How the shared row and style helpers treat that tag on an unbound column still has to be checked.

Both columns need the same four settings: a parent group, centred text, a formula and a tag. Rather than write that sequence twice, I move it into a small private method, `addCalculatedColumn`, which sets the four in the order the `emissions` column uses today. The tag parameter is typed as `object`, since it is only handed on to the column's `Tag`. The method returns the column, so the CO2 case can add its read-only activation and light grey background, matching how `carbon_fraction` is shown just above. I leave those two settings off `emissions`, because that column should not change.

The header needs a matching chain. The band hides ordinary column headers and uses nested groups, so a column without a leaf group would have no caption in the header stack. I add `grpCarbonDioxide1` under `grpB`, then `grpCarbonDioxide2` and `grpCarbonDioxide3` beneath it, each created straight after the emissions group of the same level. That should place the CO2 chain to the right of ΔC inside the equation group, because I set no explicit position and expect the grid to follow creation order. It is worth confirming on screen.

For captions I use fixed text: CO2 at the top and bottom, and CO2 = -ΔC * 44 / 12 in the middle, just as the ΔC formula caption is a fixed string. A chemical symbol and an equation read the same in every language, so the language refresh has nothing to update for this chain. A worded caption would need a new entry in the text store, and I do not want to guess an id for one. The middle caption also tells the reader where the number comes from and that it stays in the same mass unit as ΔC, since 44 / 12 is a plain ratio.

The footer gets a third sum, `sumCO2`, of the same kind and position as the other two. The conversion is a constant factor, so the sum of the CO2 column equals the converted sum of the ΔC column, apart from floating-point rounding. For the two example rows above, the ΔC sum is -2400 and the CO2 sum is 8800. That relation is a handy check on the whole chain.

Two comments would mislead once this is in place. The overview at the top speaks of a single computed emissions column and says every caption goes through `Data4UC`, while the CO2 captions are fixed; I reword it to name both computed columns and to speak of worded captions. The footer comment mentions only area and emissions, so it gains the CO2 sum. Construction is untouched: the worksheet handling code still creates the control with its event distributor and needs nothing new.

A test should bind one row per sign and one with no change, and pin both columns: -2500 with about 9166.67, 100 with about -366.67, and 0 with 0. It should also assert that only `emissions` carries `total_gg`, that the CO2 column cannot be edited, and that the footer holds three sums. Exports that walk all columns of the grid may now include the extra one, so I would look at those by hand as well.

@@ -4,7 +4,8 @@
  * distributor, and OnUCDeactivate removes those subscriptions. OnUCActivate loads land-type
  * conversion data if it is missing, announces the selected gas and asks Data4UC to fill the grid.
  * grid_InitializeLayout then builds three levels of header groups, places the bound columns under
- * them and adds a computed emissions column with sums. Every caption goes through Data4UC, so
+ * them and adds two computed columns with sums: the carbon stock change and the CO2 that
+ * corresponds to it. Every worded caption goes through Data4UC, so
  * Data4UC must be assigned before the control loads, is activated or lays out its grid.
  */
 #region Using Directives
@@ -394,6 +395,10 @@
             e.Layout.Bands[0].Groups["grpCF1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
             e.Layout.Bands[0].Groups.Add("grpEmissions1", this.Emissions);
             e.Layout.Bands[0].Groups["grpEmissions1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
+            // One more chain follows the terms of the formula: the CO2 that corresponds to the
+            // carbon stock change. Its captions are symbols only, so they need no language lookup.
+            e.Layout.Bands[0].Groups.Add("grpCarbonDioxide1", "CO2");
+            e.Layout.Bands[0].Groups["grpCarbonDioxide1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
 
             e.Layout.Bands[0].Groups.Add("grpDoc1", "");
             e.Layout.Bands[0].Groups["grpDoc1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
@@ -417,6 +422,9 @@
             // language change does not touch it.
             e.Layout.Bands[0].Groups.Add("grpEmissions2", @"ΔC = ΔA * (Ba - Bb) * CF");
             e.Layout.Bands[0].Groups["grpEmissions2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEmissions1"];
+            // The conversion caption is a fixed string for the same reason.
+            e.Layout.Bands[0].Groups.Add("grpCarbonDioxide2", @"CO2 = -ΔC * 44 / 12");
+            e.Layout.Bands[0].Groups["grpCarbonDioxide2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonDioxide1"];
 
             e.Layout.Bands[0].Groups.Add("grpDoc2", "");
             e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
@@ -438,6 +446,8 @@
             e.Layout.Bands[0].Groups["grpCF3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCF2"];
             e.Layout.Bands[0].Groups.Add("grpEmissions3", "ΔC");
             e.Layout.Bands[0].Groups["grpEmissions3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEmissions2"];
+            e.Layout.Bands[0].Groups.Add("grpCarbonDioxide3", "CO2");
+            e.Layout.Bands[0].Groups["grpCarbonDioxide3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonDioxide2"];
 
             e.Layout.Bands[0].Groups.Add("grpDoc3", "");
             e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
@@ -501,13 +511,22 @@
 
             // The emissions column is unbound and calculated by the grid from the formula below,
             // so it has no field in the data row.
-            UltraGridColumn ugc = e.Layout.Bands[0].Columns.Add("emissions");
-            ugc.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpEmissions3"];
-            ugc.CellAppearance.TextHAlign = HAlign.Center;
             // Worked example: area 100, stocks after 0, stocks before 50 and fraction 0.5 give 100
             // * (0 - 50) * 0.5 = -2500; a loss of stock yields a negative value.
-            ugc.Formula = "[area] * ([stocks_after_conv] - [stocks_before_conv]) * [carbon_fraction]";
-            ugc.Tag = UltraUtilities.ColumnTag.total_gg;
+            addCalculatedColumn(e.Layout.Bands[0], "emissions", "grpEmissions3",
+                "[area] * ([stocks_after_conv] - [stocks_before_conv]) * [carbon_fraction]",
+                UltraUtilities.ColumnTag.total_gg);
+
+            // The CO2 column converts the carbon stock change with the mass ratio 44 / 12 and
+            // reverses the sign, so a loss of stock shows as a positive emission. The example
+            // above gives (0 - (-2500)) * 44 / 12 = 9166.67 (rounded).
+            // Only the emissions column carries the total_gg tag; this one is derived from it and
+            // must not count as a second total.
+            UltraGridColumn co2Column = addCalculatedColumn(e.Layout.Bands[0], "emissions_co2", "grpCarbonDioxide3",
+                "(0 - [emissions]) * 44 / 12",
+                UltraUtilities.ColumnTag.skip);
+            co2Column.CellActivation = Activation.NoEdit;
+            co2Column.CellAppearance.BackColor = System.Drawing.Color.LightGray;
 
             // The documentation column is hidden only after the action buttons have been placed in
             // the leaf documentation group.
@@ -517,10 +536,12 @@
             //------- Add summary ---------------
             e.Layout.Bands[0].Summaries.Add("sumArea", Infragistics.Win.UltraWinGrid.SummaryType.Sum
                                    , e.Layout.Bands[0].Columns["area"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
-            // The footer sums the area and the calculated emissions; each sum is shown under its
-            // own column.
+            // The footer sums the area, the calculated emissions and the corresponding CO2; each
+            // sum is shown under its own column.
             e.Layout.Bands[0].Summaries.Add("sumEmissions", Infragistics.Win.UltraWinGrid.SummaryType.Sum
                                                , e.Layout.Bands[0].Columns["emissions"], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
+            e.Layout.Bands[0].Summaries.Add("sumCO2", Infragistics.Win.UltraWinGrid.SummaryType.Sum
+                                               , co2Column, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn);
 
             // The footer caption is looked up by control, and changeDynamicTexts reapplies it on a
             // language change.
@@ -624,6 +645,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds an unbound column that the grid calculates from a formula and places it under a
+        /// header group.
+        /// </summary>
+        /// <param name="band">Band that receives the column</param>
+        /// <param name="key">Key of the new column</param>
+        /// <param name="groupKey">Key of the existing leaf group that holds the column</param>
+        /// <param name="formula">Formula the grid evaluates for each row</param>
+        /// <param name="tag">Column tag from UltraUtilities.ColumnTag</param>
+        /// <returns>The new column, for settings that only one column needs</returns>
+        private UltraGridColumn addCalculatedColumn(UltraGridBand band, string key, string groupKey, string formula, object tag)
+        {
+            UltraGridColumn ugc = band.Columns.Add(key);
+            ugc.RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+            ugc.CellAppearance.TextHAlign = HAlign.Center;
+            ugc.Formula = formula;
+            ugc.Tag = tag;
+            return ugc;
+        }
+
         private void setGridHeaderTexts(GroupsCollection gc)
         {
             // Refreshes only the captions that come from language lookups; the fixed symbols, the
